Area-of-influence placement takes no account of obstacles. The placement restrictor has inspector settings for a blocking layer and a blocking cast radius, but a point inside the team's influence is accepted however close a blocker stands, so tuning them achieves nothing. Make them count: an area-of-influence placement should be refused when anything on the blocking layer lies within the configured radius of the point, whichever team it belongs to. A radius of zero or less should leave placement as it is today. The other placement rules must not change. Say in the inspector what both settings do.

The AreaOfInfluence case in CanPlace returns exactly what IsWithinInfluence says about the location. According to the class comment, that is a query on the influence layer for this team's colliders, so the answer concerns influence and nothing else. Next to the other masks, however, sit two serialized fields, aoeBlockingLayer and aoeBlockingCastRadius, whose names describe a second condition: something on a layer, within a radius, that blocks this kind of placement. The case never applies that condition. A designer can fill in both values and see no difference, which is worse than not having them, because the inspector promises a rule that is not enforced.

The fix belongs in that one case. I keep the influence answer first and add a second requirement, that the point is not blocked. With a short-circuiting and, points outside influence never reach the new query, and whatever IsWithinInfluence does for a given point, including any exception, still happens before the blocking test. I prefer this to folding the test into IsWithinInfluence itself, since being covered by influence and having room to place are separate questions, and the method name would stop being true. The neighbouring cases compare the territory collider with the two sides, and the settings carry the aoe prefix, so I leave those rules alone.

For the query I use Physics2D.OverlapCircle with the location, the radius and the mask. The class otherwise fills fixed buffers of NonAllocSize slots, and a third buffer would match that pattern, but here I only need to know whether at least one collider is there. The single-result call answers that without an array and without a capacity limit to worry about. The class comment currently says that both queries reuse the 15-slot buffers, so it has to mention the extra query and say which two use the buffers.

The radius also serves as the switch. A serialized float that nobody has set is 0, so treating zero or a negative number as off keeps such a setup exactly as it is, whatever the mask holds. I do not want to pass a zero radius to the physics engine and depend on how it treats a degenerate circle. An empty mask needs no guard of its own, because a query that selects no layers finds nothing and the point is not blocked.

Take a radius of 1.5 and a blocker with a circular collider of radius 0.5 centred at (5, 3), with the whole area inside this team's influence. At (4, 3) the blocker's centre is 1 unit away and its edge 0.5, so the present code returns true and the new code returns false. At (2, 3) the edge is 2.5 units away, outside the circle, and both return true. Set the radius to 0 and (4, 3) goes back to true, the same as now.

Blockers count regardless of team. The settings hold only a layer and a radius, with nothing to tell friendly obstacles from hostile ones, so inventing a team exception would be guesswork. Callers need no change: GameGrid passes its selector and a node position to CanPlace and combines the boolean, so its area-of-influence nodes close to blockers start to come back as not placeable. That is the wanted effect, and the signature stays the same.

Two things need checking in the project. Any prefab that already has a positive radius and a non-empty mask starts enforcing them, so those values should be looked over. And if the ghost being dragged, or the influence colliders themselves, sit on the blocking layer, they would block their own placement; the mask probably excludes them, but that still has to be confirmed. Whether trigger colliders count follows the project's Physics2D query settings. I add tooltips to both fields so that the rule and the off value are clear where they are tuned.

A test should place a blocker inside and then outside the radius at a point covered by own influence, and expect false and then true. It should repeat the near case with radius 0 and with an empty mask, expecting true both times. It should also confirm that an OwnersSide placement beside the same blocker is still accepted, and that a point outside influence with no blocker nearby is still refused. I would avoid asserting the exact touching distance, since that rests on the physics engine's tolerance.

@@ -2,10 +2,11 @@
  * Decides whether a prefab may go at a point, according to its `PlaceLocation` rule and this
  * team's territory. A point query on the territory layer finds the territory collider, which is
  * compared with this team's own and enemy objects from `MapData`. Area-of-influence placement
- * instead queries the influence layer for colliders of this team. `MapData` arrives through a
+ * instead queries the influence layer for colliders of this team, and then refuses the point if
+ * anything on the blocking layer lies within the blocking radius. `MapData` arrives through a
  * dependency in `Start`, after which `OnSetup` fires. `MySide`, `TheirSide` and `CanPlace` rely on
- * it and should wait for that event. Both queries reuse fixed 15-slot buffers instead of
- * allocating.
+ * it and should wait for that event. The territory and influence queries reuse fixed 15-slot
+ * buffers instead of allocating; the blocking query only needs a single hit and uses no buffer.
  */
 using System;
 using Assets.Scripts.Battles.CameraComponents;
@@ -62,7 +63,8 @@
 			switch (subject.Location)
 			{
 			case PlaceLocation.AreaOfInfluence:
-				return this.IsWithinInfluence(location);
+				// Influence is checked first, so points outside it never cost a blocking query.
+				return this.IsWithinInfluence(location) && !this.IsInfluenceBlocked(location);
 			case PlaceLocation.OwnersSide:
 				return territoryCollider != null && territoryCollider.gameObject == this.MySide;
 			case PlaceLocation.EnemysSide:
@@ -107,6 +109,18 @@
 			return result;
 		}
 
+		private bool IsInfluenceBlocked(Vector2 location)
+		{
+			// A radius of zero or less switches the check off, whatever the blocking layer holds.
+			if (this.aoeBlockingCastRadius <= 0f)
+			{
+				return false;
+			}
+			// One blocker is enough to refuse the point, and its team does not matter.
+			Collider2D blocker = Physics2D.OverlapCircle(location, this.aoeBlockingCastRadius, this.aoeBlockingLayer);
+			return blocker != null;
+		}
+
 		public const int NonAllocSize = 15;
 
 		[SerializeField]
@@ -116,9 +130,11 @@
 		private LayerMask territoryLayer;
 
 		[SerializeField]
+		[Tooltip("Colliders on these layers prevent area-of-influence placement close to them, whichever team they belong to.")]
 		private LayerMask aoeBlockingLayer;
 
 		[SerializeField]
+		[Tooltip("How far from the placement point blocking colliders are looked for. Zero or less disables blocking.")]
 		private float aoeBlockingCastRadius;
 
 		[ComponentRef]
